The service dependant property handlers for string and bool values refuse every read, write and delete whose service id arrives as a long, even when the id is a small number such as 42. The caller gets PropertyHandlerNotImplemented and nothing happens. A long id that fits into an int should work exactly as the same id passed as an int, including the validity flag and error codes. An id outside the int range must still be refused with PropertyHandlerNotImplemented, must never touch another service's rows, and the log should name the operation and the refused id.

Both handlers carry a second set of overloads that take dbId as a long, and at present these are only stubs. The long Read sets valid to false, adds PropertyHandlerNotImplemented to result, writes a warning and returns null for the string handler or false for the bool handler. The long Write and the long Delete add the same code, write a similar warning and do nothing else. None of them looks at the value of dbId, so the refusal depends on the static type of the argument and not on whether the id is usable.

That is the real gap. A caller that keeps its ids in a long variable binds to the refusing overload simply because of how the variable is declared. Both handlers are registered in serviceDependantPropertyPropdict, so they are probably called through the common PropertyHandler base by code that knows little about the table behind a property. Such code has no obvious reason to expect that 42 works as an int and fails as a long.

Take Read on the string handler with dbId equal to 42L. Under the present lines valid is false, result holds PropertyHandlerNotImplemented, the log says "Read with long dbId not implemented for this handler", and the return value is null whatever the table contains. With the new lines 42L becomes linkId 42, and the call goes on to the Read overload that takes an int. The value, valid and any error code then come from there, just as if the caller had passed 42 as an int.

Now take 3000000000L, which is above int.MaxValue. Today it is refused, and it has to stay refused, because the int overload has no way to receive it. With the new lines the conversion fails, result gets PropertyHandlerNotImplemented as before, valid is false and the return value is null. Only the warning text differs: it now carries the operation and the id, which tells a reader of the log why this particular call is turned down.

The tempting short version is a bare cast to int in each overload. I do not want that. In an unchecked context 4294967338L turns into 42, since it is 4294967296 plus 42. For a read that means handing back another service's setting, and for a delete it means removing another service's rows without any sign of trouble. The bounds comparison has to come before the cast, and it has to be the same in all six overloads.

The other direction would be to teach the persistence code to work with long ids throughout. The service link id is probably an int column, so that would widen queries and insert parameters only to carry values the column cannot hold. Delegating to the existing int overloads keeps one place that knows how a property is read, written or deleted, and whatever those overloads do about missing rows or exceptions applies to long ids too.

Because the range rule and the refusal are the same for strings and bools, I put them in one small internal static class next to the handlers, ServiceLinkIdConverter, instead of writing them six times. Its TryConvert method takes the id and the name of the operation, gives back the int through an out parameter, and on failure records the error code and the warning itself. Each overload is then left with one decision: go on with linkId or stop.

I keep PropertyHandlerNotImplemented for ids that do not fit. Another code might describe the case more closely, but callers that check for this one today must keep finding it when an id really cannot be served. For the same reason valid stays false on that path of Read. It is the only signal, apart from the error code, that separates a refusal from a stored false in the bool handler.

The change callers notice is the one being asked for. Long ids in range stop producing PropertyHandlerNotImplemented, and a long Write or Delete starts to have an effect on stored data. A caller that treats the refusal as a cue to try again with an int would now succeed at the first attempt. I think such a caller is unlikely, but it is worth a search through the program before this goes in.

There is one trap in the delegation. The long and int overloads differ only in the type of dbId, so the argument that goes on has to be the int variable. Passing dbId by mistake would bind to the long overload again and recurse until the stack runs out. Naming the converted value linkId and using it in every delegating call keeps the two apart, and the compiler then picks the int overload without an extra cast at the call.

For Read the out parameter needs some care, as valid must be assigned on every way out. On the refusal path I set it to false just before returning. On the other path the int overload assigns it. I do not set valid again after that call, because any correction there would make a long id behave differently from the same id passed as an int.

The bounds are inclusive on both sides. 2147483647 and -2147483648 convert, while 2147483648 and -2147483649 are refused. I do not reject zero or negative ids separately, since the int overloads accept any int as a parameter and it is not the converter's job to judge which ids belong to a real service. A zero passed as a long should give whatever a zero passed as an int gives.

The comments have to follow the code. The summaries on the long Read and Delete overloads say that the long dbId is not supported, which stops being true. The remarks inside the Write and Delete stubs also speak of ParameterNotSupported, although the code that is actually added is PropertyHandlerNotImplemented. The rewritten text describes the conversion, and mentions refusal only for ids outside the int range.

A test should pin down the equivalence first. For each handler, write a value with a long id, read it back with both the long and the int overload, and expect the same value, the same valid and no refusal code; then delete with the long id and expect both reads to agree that the property is gone. The second group covers the edges: int.MaxValue converts, int.MaxValue plus one is refused. The most telling case stores a property for service 42, calls Delete with 4294967338L, and checks that the row is still there and that result holds PropertyHandlerNotImplemented.

@@ -5,6 +5,47 @@
     using System.ComponentModel;
     using System.Linq;
     using BELROBEX.Common;
+
+    /// <summary>
+    /// Converts service ids of type long to the int link id used by the service dependant property handlers.
+    /// </summary>
+    internal static class ServiceLinkIdConverter
+    {
+        /// <summary>
+        /// Converts a long service id to an int link id. An id that does not fit is refused and
+        /// the refusal is recorded in result.
+        /// </summary>
+        /// <param name="dbId">
+        /// The db id as passed by the caller.
+        /// </param>
+        /// <param name="operation">
+        /// The name of the handler operation, used for the log entry.
+        /// </param>
+        /// <param name="linkId">
+        /// The converted id, or 0 when the id is refused.
+        /// </param>
+        /// <param name="result">
+        /// The result.
+        /// </param>
+        /// <returns>
+        /// True when the id fits into an int, otherwise false.
+        /// </returns>
+        internal static bool TryConvert(long dbId, string operation, out int linkId, ref MethodResult result)
+        {
+            // The range is checked before the cast. A bare cast could wrap around and hit the
+            // rows of a different service.
+            if (dbId >= int.MinValue && dbId <= int.MaxValue)
+            {
+                linkId = (int)dbId;
+                return true;
+            }
+
+            linkId = 0;
+            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "{0} refused, long dbId {1} is outside the int range", operation, dbId);
+            return false;
+        }
+    }
 
     /// <summary>
     /// The service dependant properties string prop handler.
@@ -110,7 +151,8 @@
         }
 
         /// <summary>
-        /// The long dbId is not supported
+        /// The read for a long dbId. The id is converted to int and handled by the int overload.
+        /// An id outside the int range is refused.
         /// </summary>
         /// <param name="contextId">
         /// The context id.
@@ -135,13 +177,18 @@
         /// </returns>
         public override string Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Ids of type long are rejected for this table. valid is set to false so callers can
-            // tell this refusal apart from a normal read.
-            valid = false;
-
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Read with long dbId not implemented for this handler");
-            return null;
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesStringPropertyHandler::read", out linkId, ref result))
+            {
+                // The id does not fit into an int. valid is set to false so callers can tell this
+                // refusal apart from a normal read.
+                valid = false;
+                return null;
+            }
+
+            // linkId is an int, so this calls the int overload. The value, valid and all error
+            // codes are the same as for a caller that passes an int.
+            return this.Read(contextId, propDescr, linkId, rowId, out valid, ref result);
         }
 
         /// <summary>
@@ -240,10 +287,16 @@
         /// </param>
         public override void Write(int contextId, string propDescr, string value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            // Ids of type long are not accepted here. Nothing is written, and the caller learns
-            // this only from the ParameterNotSupported code.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Write with long dbId not implemented for this handler");
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesStringPropertyHandler::write", out linkId, ref result))
+            {
+                // The id does not fit into an int. Nothing is written, and the caller learns this
+                // only from the PropertyHandlerNotImplemented code.
+                return;
+            }
+
+            // linkId is an int, so this calls the int overload, which does the actual write.
+            this.Write(contextId, propDescr, value, valid, linkId, rowId, ref result);
         }
 
         /// <summary>
@@ -293,7 +346,8 @@
         }
 
         /// <summary>
-        /// The long dbId is not supported
+        /// The delete for a long dbId. The id is converted to int and handled by the int overload.
+        /// An id outside the int range is refused.
         /// </summary>
         /// <param name="contextId">
         /// The context id.
@@ -312,10 +366,16 @@
         /// </param>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            // Ids of type long are not accepted here. Nothing is deleted and ParameterNotSupported
-            // is recorded.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with long dbId not implemented for this handler");
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesStringPropertyHandler::delete", out linkId, ref result))
+            {
+                // The id does not fit into an int. Nothing is deleted and
+                // PropertyHandlerNotImplemented is recorded.
+                return;
+            }
+
+            // linkId is an int, so this calls the int overload, which does the actual delete.
+            this.Delete(contextId, propDescr, linkId, rowId, ref result);
         }
 
         /// <summary>
@@ -463,7 +523,8 @@
         }
 
         /// <summary>
-        /// The long dbId is not supported
+        /// The read for a long dbId. The id is converted to int and handled by the int overload.
+        /// An id outside the int range is refused.
         /// </summary>
         /// <param name="contextId">
         /// The context id.
@@ -488,13 +549,18 @@
         /// </returns>
         public override bool Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
-            // Ids of type long are rejected. valid is false and the returned false carries no
-            // meaning.
-            valid = false;
-
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Read with long dbId not implemented for this handler");
-            return false;
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesBoolPropertyHandler::read", out linkId, ref result))
+            {
+                // The id does not fit into an int. valid is false and the returned false carries
+                // no meaning.
+                valid = false;
+                return false;
+            }
+
+            // linkId is an int, so this calls the int overload. The value, valid and all error
+            // codes are the same as for a caller that passes an int.
+            return this.Read(contextId, propDescr, linkId, rowId, out valid, ref result);
         }
 
         /// <summary>
@@ -589,10 +655,16 @@
         /// </param>
         public override void Write(int contextId, string propDescr, bool value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            // Ids of type long are not accepted here. Nothing is written and ParameterNotSupported
-            // is recorded.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Write with long dbId not implemented for this handler");
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesBoolPropertyHandler::write", out linkId, ref result))
+            {
+                // The id does not fit into an int. Nothing is written and
+                // PropertyHandlerNotImplemented is recorded.
+                return;
+            }
+
+            // linkId is an int, so this calls the int overload, which does the actual write.
+            this.Write(contextId, propDescr, value, valid, linkId, rowId, ref result);
         }
 
         /// <summary>
@@ -641,7 +713,8 @@
         }
 
         /// <summary>
-        /// The long dbId is not supported
+        /// The delete for a long dbId. The id is converted to int and handled by the int overload.
+        /// An id outside the int range is refused.
         /// </summary>
         /// <param name="contextId">
         /// The context id.
@@ -660,10 +733,16 @@
         /// </param>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            // Ids of type long are not accepted here. Nothing is deleted and ParameterNotSupported
-            // is recorded.
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Warning, "Delete with long dbId not implemented for this handler");
+            int linkId;
+            if (!ServiceLinkIdConverter.TryConvert(dbId, "ServiceDependantPropertiesBoolPropertyHandler::delete", out linkId, ref result))
+            {
+                // The id does not fit into an int. Nothing is deleted and
+                // PropertyHandlerNotImplemented is recorded.
+                return;
+            }
+
+            // linkId is an int, so this calls the int overload, which does the actual delete.
+            this.Delete(contextId, propDescr, linkId, rowId, ref result);
         }
 
         /// <summary>
